The effects that must sit on the background layer instead of above the hit character are picked by two effect resource paths written straight into the damage handler. Every new effect that needs this treatment means editing and rebuilding this component, and other code cannot ask whether a path gets the treatment. I want the list to be a shared registry that starts with the same two paths. Code elsewhere should be able to add or remove paths, restore the defaults, and query a path at run time. Hits on effects not in the list must behave exactly as they do today.

On each DamageEvent the handler first cancels any running ForceSetSortingLayer timer. It then compares damagebox.DamageBoxData.effectResourcePath against two string literals, "BZ11611" and "BZ10911". On a match it starts InvokeRepeating with an initial delay of Time.deltaTime and a period of Time.deltaTime*5, and returns. Otherwise it moves every particle renderer to the "Monster" layer at the character's SortingOrder + 1 plus each renderer's offset from the minimum initial order. The choice between the two branches rests entirely on those two literals inside the method.

This is a data decision hidden in control flow. Whether an effect should be pushed under everything belongs to the effect's content, not to this component's logic. Adding a third path means editing the condition and rebuilding. Other code cannot ask whether an effect will be forced to the background either, for instance to skip its own sorting work. The list is the weak point, and the layering logic itself is fine.

I plan a static HashSet<string> on DamageBoxEffect, seeded from a static array that holds the same two literals. The handler's condition becomes a call to a static IsBackgroundEffect(path). Around that I add public static RegisterBackgroundEffect, UnregisterBackgroundEffect and ResetBackgroundEffects. Register and unregister return the HashSet's own bool, true when the set actually changed. Reset clears the set and unions the defaults back in.

The registry is static rather than per instance because of how the component is created. DamageBox_Warrior adds it with gameObject.AddComponent<DamageBoxEffect>(), so serialized inspector fields would never be filled in, and every box would need its own configuration. A per-instance option passed through Init would push the decision onto the caller, which only knows the box and the effect object. The caller probably does not know which paths need the background treatment. A single shared set matches the intent of the current literals, which apply to every box.

The default HashSet<string> comparer is ordinal and case-sensitive, as is string.Equals(string) in the current code, so matching stays identical. "BZ11611" matches and "bz11611" does not, both today and afterwards. Seeding from the array keeps the original two entries in place without anyone registering them, so hits on BZ11611 or BZ10911 still start the repeating timer as before.

There is one edge that changes. Today, if effectResourcePath is null, calling .Equals on it throws a NullReferenceException inside the event handler, and the renderers never move. With IsBackgroundEffect I check for null before Contains, so a null path counts as "not listed" and takes the normal Monster-layer branch. HashSet permits null, so Contains(null) would not throw anyway, but an explicit check makes the intent plain. Register and unregister ignore null or empty strings and return false. An empty path can never be a real effect resource, so letting one into the set would only hide mistakes.

Here is an example where the registry is in effect at the time of a hit. Take a box whose effectResourcePath is "BZ20011", with renderers at initial orders 5, 7 and 6, hit on a character at SortingOrder 10. Today the renderers go to "Monster" at 11, 13 and 12. After the change, with nothing registered, the result is the same. If startup code calls RegisterBackgroundEffect("BZ20011"), the next hit cancels any timer and starts ForceSetSortingLayer instead, which sets every live renderer to "BackGround" at order 0.

Timing of changes to the set matters only at hit time, because the handler reads the registry on each DamageEvent. Suppose a path is unregistered while a box is already repeating ForceSetSortingLayer. The timer keeps running until the next hit, which cancels it first and then takes the normal branch. I extend the comment on the cancel step to say so, since cancelling is now also what stops the forced layer once a path leaves the list. Registering a path mid-fight similarly takes effect on the following hit, with no retroactive work.

Static state outlives scene loads in Unity, which is why ResetBackgroundEffects exists. A level or a test that registers extra paths can put the set back to exactly the two defaults without knowing what was added. It uses Clear followed by UnionWith on the same array that seeded the set, so the defaults are defined in one place.

I also need a using for System.Collections.Generic, because only System.Collections is imported today and that does not provide HashSet<T>. The header comment currently says "For two listed effect paths", which becomes misleading. I reword it to describe a shared list that starts with two paths and can grow at run time. The comment inside ForceSetSortingLayer about skipping a missing effect or destroyed renderers stays true. So does the note about Awake and the one-frame wait before subscribing, since neither the subscription nor the timer body changes.

Existing callers are unaffected. Init keeps its signature and the handler keeps its event signature. DamageBox_Warrior's HasComponent<DamageBoxEffect>() check and its AddComponent call still compile and behave as before. Nothing persisted depends on the list, because it lives only in memory and starts from the same two values every run.

A test should pin down several things. IsBackgroundEffect returns true for "BZ11611" and "BZ10911" out of the box and false for null, for an empty string and for a different-case variant. RegisterBackgroundEffect returns true the first time and false for a duplicate. UnregisterBackgroundEffect removes a default and reports true. ResetBackgroundEffects restores both defaults and drops anything registered, and null or empty input to register or unregister returns false without changing the set. A play-mode test could also register a path, raise DamageEvent and check that the renderers end on "BackGround" at order 0 after the timer fires.

@@ -2,11 +2,13 @@
  * Re-sorts the particle renderers of a damage box's effect each time that box reports damage. Init
  * records the effect's renderers and their starting sorting orders, and one frame after Awake the
  * component subscribes to the box's DamageEvent. On each hit the renderers move to the Monster
- * layer just above the damaged character and keep their relative spacing. For two listed effect
- * paths they are instead forced, on a repeating timer, onto the BackGround layer at order 0.
+ * layer just above the damaged character and keep their relative spacing. For effect paths in a
+ * shared list (two by default, more can be registered at run time) they are instead forced, on a
+ * repeating timer, onto the BackGround layer at order 0.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ZendaRa.StrategyGameKit;
 
 public class DamageBoxEffect : MonoBehaviour
@@ -17,6 +19,10 @@
     private int minSortingOrder;
 
     private DamageBox_Warrior damagebox;
+
+    // 需要强制放到背景层的特效路径，启动时只有这两个
+    private static readonly string[] defaultBackgroundEffectPaths = { "BZ11611", "BZ10911" };
+    private static readonly HashSet<string> backgroundEffectPaths = new HashSet<string>(defaultBackgroundEffectPaths);
 
     private void Awake()
     {
@@ -60,13 +66,14 @@
 
     private void ChangeEffectSortingLayerName(object sender, DamageInfoEventArgs args)
     {
-        // Cancelling first keeps only one repeating call alive when hits keep arriving.
+        // Cancelling first keeps only one repeating call alive when hits keep arriving, and stops
+        // the forced layer once the effect path is no longer in the list.
         if (IsInvoking("ForceSetSortingLayer"))
         {
             CancelInvoke("ForceSetSortingLayer");
         }
 
-        if (damagebox.DamageBoxData.effectResourcePath.Equals("BZ11611") || damagebox.DamageBoxData.effectResourcePath.Equals("BZ10911"))
+        if (IsBackgroundEffect(damagebox.DamageBoxData.effectResourcePath))
         {
             InvokeRepeating("ForceSetSortingLayer", Time.deltaTime, Time.deltaTime*5);
             return;
@@ -105,4 +112,37 @@
             particleSystemRenderer[i].sortingOrder = 0;
         }
     }
+
+    // 该路径的特效是否强制放到背景层；null 视为不在列表中
+    public static bool IsBackgroundEffect(string effectResourcePath)
+    {
+        return effectResourcePath != null && backgroundEffectPaths.Contains(effectResourcePath);
+    }
+
+    // 加入列表，返回列表是否发生变化；空路径被忽略
+    public static bool RegisterBackgroundEffect(string effectResourcePath)
+    {
+        if (string.IsNullOrEmpty(effectResourcePath))
+        {
+            return false;
+        }
+        return backgroundEffectPaths.Add(effectResourcePath);
+    }
+
+    // 移出列表，返回列表是否发生变化；空路径被忽略
+    public static bool UnregisterBackgroundEffect(string effectResourcePath)
+    {
+        if (string.IsNullOrEmpty(effectResourcePath))
+        {
+            return false;
+        }
+        return backgroundEffectPaths.Remove(effectResourcePath);
+    }
+
+    // 恢复为默认的两个路径，丢弃运行时加入的路径
+    public static void ResetBackgroundEffects()
+    {
+        backgroundEffectPaths.Clear();
+        backgroundEffectPaths.UnionWith(defaultBackgroundEffectPaths);
+    }
 }
